The support button in the about-and-help window opens an empty mail that holds only the support address. The version, operating system, .NET version, install folder, client ID and last server contact are all in that window, yet users must copy them over by hand, and support has to ask when they don't. Clicking the support button should open a mail whose body already lists these details, with the full client ID and room above for the user's message. Details that are empty should be left out. The support mail must still open when the details are too long for a mail link. Sales mail stays as it is.

The support handler does one thing today: it passes the text of tbkSupportEmail to Email_Request, which starts "mailto:" plus that address. The mail client opens with a recipient and nothing else. The window exists to show the facts support needs first, but none of them travel with the request for help. The gap is between two halves of the same window, so it can be closed here without touching the markup or any service.

The link scheme already offers what I need. A mailto link can carry a body parameter, and the shell hands the whole string to the default mail client in the same way as now. Copying a summary to the clipboard would be the other option, since the window already copies the client ID that way, but the user would still have to know about it and paste. The support button is where the need arises, so the details belong there. The user also sees the draft before sending it and can delete any line they don't want to share, such as the install folder.

For the values I read the text blocks at the moment of the click instead of collecting everything a second time. The mail then says what the window says, which is what a user would describe on the phone. The one exception is the client ID: its text block holds a shortened copy, which is useless for a lookup, so I take cliID, the field that keeps the full value. The comment on that field names only the clipboard handler as a reader, so it has to mention the support mail as well.

The details are filled in one try block, and the first lookup that fails stops every later field. A click can therefore come when some values were never set. I skip any value that is null or empty, so the mail has no label with nothing behind it. If the last contact time is empty, the body simply ends with the client ID line. Should the markup give a text block some initial text, that text would go into the mail, just as the user sees it on screen; I think that is acceptable.

The body has to be escaped, because it contains spaces, colons, backslashes from the folder path and line breaks. Uri.EscapeDataString covers all of these, as well as an ampersand in a folder name, which would otherwise cut the body short. The address itself stays unescaped, exactly as it is passed now, so nothing changes for that part of the link.

Length is the real risk. A client ID can be long, and the shell and some mail clients refuse links beyond roughly two thousand characters. If such a link failed, the catch block would only log it and the user would see nothing happen, which is worse than today. So I cap the complete link at 2000 characters, and when it is longer I fall back to the plain address. I prefer that to trimming the body, since a cut client ID looks valid and misleads whoever reads it.

Take an operating system text of "Windows 10 Pro 1909". At present the link is "mailto:" and the address, and that text is nowhere in it. With the change the link goes on with "?body=", two encoded line breaks, and among the details "Operating%20system%3A%20Windows%2010%20Pro%201909", which the mail client shows as a normal line. With a client ID of 3000 characters, the combined link passes 2000, so the result is the plain "mailto:" link, the same as now.

Email_Request gets an optional body that defaults to an empty string. The sales button passes only an address, so it keeps producing the same link, and any other call with a single argument does too. I say in the comment by the sales call that only the support mail carries the details, because that comment describes both buttons as sharing one helper and a reader could otherwise assume they behave alike.

The labels are fixed English text and not taken from the language resources. The reader of these lines is support staff, and a fixed wording is easier to scan across mails from users with different languages. I leave the subject empty, because only the user knows what the problem is. Two blank lines come before the details so that the cursor probably lands where the message should go.

A test should pin down that the support link contains every non-empty detail with its label and the whole client ID, that an empty value yields no line, and that the decoded body equals the text that was built. It should check both sides of the limit: a link of exactly 2000 characters keeps its body, and one of 2001 becomes the address alone. The sales link should be compared with its present form. The process start sits directly in the helper, so for now the mail client itself probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * before InitializeComponent and then fills named text blocks. Everything shares one try block, so
  * the first lookup that fails stops every later field and is only logged. On load the window sets
  * its minimum size from the primary screen and centres itself, while link and button handlers open
- * the browser or mail client and one click copies the full client ID.
+ * the browser or mail client and one click copies the full client ID. The support button opens a
+ * mail whose body already lists the details shown in the window.
  */
 using Applications.Services.AboutAndHelp.Contract;
 using ClientApp.NinjectModules;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -44,9 +46,16 @@
 
         /// <summary>
         /// Holds the full client ID: the text block shows a shortened copy, but the clipboard
-        /// handler copies this whole value.
+        /// handler and the support mail use this whole value.
         /// </summary>
         string cliID = string.Empty;
+
+        /// <summary>
+        /// Longest mailto link that is handed to the shell with a body; longer links may not open
+        /// in every mail client.
+        /// </summary>
+        private const int MaxMailLinkLength = 2000;
+
         public AboutAndHelp()
         {
             _aboutAndHelpService = NinjectBootstrapper.GetConfiguredKernel().Get<IAboutAndHelpService>();
@@ -235,27 +244,68 @@
         private void btnSalesRequest_Click(object sender, RoutedEventArgs e)
         {
             // The sales and support buttons both mail the address shown in their text blocks
-            // through the same helper.
+            // through the same helper; only the support mail also carries the app details.
             Email_Request(tbkSalesEmail.Text.ToString());
         }
 
         private void btnSupportRequest_Click(object sender, RoutedEventArgs e)
         {
-            Email_Request(tbkSupportEmail.Text.ToString());
-        }
-
-        private void Email_Request(string email)
+            Email_Request(tbkSupportEmail.Text.ToString(), BuildSupportDetails());
+        }
+
+        private void Email_Request(string email, string body = "")
         {
             try
             {
+                string mailLink = "mailto:" + email;
+
+                if (!string.IsNullOrEmpty(body))
+                {
+                    string linkWithBody = mailLink + "?body=" + Uri.EscapeDataString(body);
+
+                    // A link that is too long might not open at all, so the mail then starts
+                    // with the recipient only.
+                    if (linkWithBody.Length <= MaxMailLinkLength)
+                        mailLink = linkWithBody;
+                }
+
                 // The mailto: prefix makes the shell open the default mail client with this
                 // recipient; errors are logged, not shown.
-                Process.Start("mailto:" + email);
+                Process.Start(mailLink);
             }
             catch (Exception ex)
             {
                 log.Error(ex, "About & Help: Contact Email Navigation");
             }
+        }
+
+        /// <summary>
+        /// Lists the details shown in the window as plain text for the support mail, with the
+        /// full client ID instead of the shortened one.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            // Two empty lines at the top leave room for the user's own message.
+            details.AppendLine();
+            details.AppendLine();
+
+            AddSupportDetail(details, "Version", tbkVersion.Text);
+            AddSupportDetail(details, "Operating system", tbkOS.Text);
+            AddSupportDetail(details, ".NET version", tbkNET.Text);
+            AddSupportDetail(details, "Install folder", tbkClientPath.Text);
+            AddSupportDetail(details, "Client ID", cliID);
+            AddSupportDetail(details, "Last server contact", tbkLastContact.Text);
+
+            return details.ToString();
+        }
+
+        private static void AddSupportDetail(StringBuilder details, string label, string value)
+        {
+            // A detail that could not be read is left out instead of showing an empty label.
+            if (!string.IsNullOrEmpty(value))
+                details.AppendLine(label + ": " + value);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
